A catchment area's size is fixed once it is constructed. The size cannot be read back, and the code that changes it is out of callers' reach. A station whose reach grows would need a whole new area. Let callers read the current size and change it on an existing area, with bounds always measured from the original area, so that repeated changes never accumulate.

The constructor stores the size it receives in catchmentSize and then calls AdjustCatchmentSize with the same value. That method is documented as changing the size of the catchment area, but it has no access modifier, so it is private and nobody outside the class can use it. It also leaves catchmentSize alone: only the constructor's own assignment keeps the field in step with the bounds. Exposing the method as it stands would therefore let the recorded size and the real bounds drift apart on the first call.

I want a single public property with a getter and a setter, backed by the existing field. The setter goes through AdjustCatchmentSize, and that method becomes the place where the field is written. The constructor's assignment is then redundant and can go, since the constructor ends by calling the same method. The alternative is to make AdjustCatchmentSize public and add a separate getter, but a caller reading that name could easily take its argument for an amount to add. Assigning a property says plainly that the value is the new size. The method keeps its name and stays private, so the constructor's comment pointing at it remains true.

The recalculation already has the property I need. The lower bound is built from start and end, not from the previous catchmentStart, so a second change replaces the first. With start (3,4), end (5,6) and size 2, the bounds are (1,2) to (7,8), as the comment in the method says. Today that is final: a caller who wants size 3 has to construct another area. With the setter, assigning 3 to the same object gives (0,1) to (8,9) and the getter returns 3. Assigning 2 again brings back (1,2) to (7,8), where an accumulating version would have kept growing.

Negative sizes need a decision. The constructor accepts them without complaint, and I don't want the setter to be stricter than construction, so it takes them too. For the same example, -1 shrinks the area to the single tile (4,5), while -2 puts the start at (5,6) and the end at (3,4), so the bounds cross and no tile lies between them. That deserves a sentence in the property's documentation, not a new exception. Zero simply gives the original area.

Existing callers are unaffected, because the constructor keeps its signature and computes the same bounds. What is new is that an area can change after it is built, so any code that works out which tiles are covered and keeps the result would have to redo that after a resize; whether such code exists still has to be checked. A test should pin down that the getter returns the constructor's value, that growing from 2 to 3 takes in (0,1), which was outside before, and that going back to 2 excludes it again.

@@ -23,7 +23,6 @@
         /// <param name="size">The catchment size</param>
         public CatchmentArea(Coordinate start, Coordinate end, int size)
         {
-            this.catchmentSize = size;
             // The ends are ordered by X here; the Z bounds are ordered in AdjustCatchmentSize.
             if (start.X <= end.X)
             {
@@ -40,11 +39,33 @@
         }
 
         /// <summary>
-        /// Changes the size of the catchment area
+        /// The number of tiles the catchment reaches beyond the original area on every side.
+        /// Setting it measures the bounds from the original area again, so repeated
+        /// changes do not add up.
         /// </summary>
-        /// <param name="size"></param>
+        /// <remarks>
+        /// A negative size shrinks the area. Once the bounds cross, no tile lies inside it.
+        /// </remarks>
+        public int CatchmentSize
+        {
+            get
+            {
+                return catchmentSize;
+            }
+            set
+            {
+                AdjustCatchmentSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Records the catchment size and recalculates the catchment bounds from it
+        /// </summary>
+        /// <param name="size">The new catchment size, replacing the previous one</param>
         void AdjustCatchmentSize(int size)
         {
+            catchmentSize = size;
+
             // Grows the area by size tiles on every side; start (3,4) and end (5,6) with size 2
             // give (1,2) to (7,8).
             catchmentStart = new Coordinate(start.X - size, System.Math.Min(start.Z, end.Z) - size);
